NextActDispatch is a tiny dispatch function, but most of its text is ceremony: the one keyword it holds is declared in one place and given its value in another, a constructor does nothing, and the arity check takes a whole branching block to accept a single number. Make the class say these things plainly, so a reader sees its purpose at once. Behaviour must stay the same.

NextActDispatch carries two facts of its own in these lines: it holds the keyword next-act, and it accepts two arguments. Both are spelled the long way round. NextActKey is declared without a value inside one region, then assigned in a static constructor inside another region, so I have to read both to learn what it holds. The public constructor has an empty body. HasArity runs a switch with one case and falls through to a separate return false. None of this is wrong, but it hides how little the class does.

I want the field to carry its value where it is declared, with the same call, RT.keyword(null, "next-act"). The static constructor then has no work left and can go. The empty public constructor can go too, because C# supplies a public parameterless one for a non-abstract class that declares none, so any code that writes new NextActDispatch() still compiles. With one field and no constructors, the two regions have nothing left to group. I keep the field internal and static under its present name, and mark it readonly, since the static constructor is the only place in the class that should ever set it. Another file in the assembly that assigns to it would stop compiling; that is improbable, but a search for the name settles it.

For HasArity I return the comparison n == 2 directly. A switch earns its place when a function has several arities; here there is just the one, matching the two parameters of invoke, state and _pos. An expression-bodied member would be shorter still, but invoke beside it has a braced body, and I would rather keep the two methods alike. I also add a short comment tying the number to those two arguments.

The results do not move. HasArity(2) gives true today through the case label and gives true from the comparison. HasArity(3) misses the case today and reaches return false; the comparison gives false as well, and the same goes for 0 or a negative number. NextActKey ends up holding the same keyword, with a null namespace and the name next-act. One subtle point is timing: without an explicit static constructor the runtime has more freedom over when it initialises the field, though always before the field is first read. Interning a keyword gives the same keyword whenever it happens, so I see no effect from that.

A test worth having pins the arity contract, with true for 2 and false for 1 and 3, and checks that an instance built with no arguments, invoked with a map holding next-act and any second argument, returns the value stored under that key. I expect the second check to hold before and after alike, as invoke itself is left alone. No caller should need to change.

@@ -12,23 +12,7 @@
 
 public class NextActDispatch : AFunction
 {
-    #region Keyword/Symbol/Var declarations
- internal static Keyword NextActKey;
-
-        #endregion
-
-    #region Constructors
-
-    static NextActDispatch()
-    {
-        NextActKey = RT.keyword(null, "next-act");
-    }
-
-    public NextActDispatch()
-    {
-    }
-
-    #endregion
+    internal static readonly Keyword NextActKey = RT.keyword(null, "next-act");
 
     public override object invoke(object state, object _pos)
     {
@@ -38,13 +22,8 @@
 
     public override bool HasArity(int n)
     {
-        switch (n)
-        {
-            case 2:
-                return true;
-        }
-
-        return false;
+        // Dispatch always takes exactly the state and the position.
+        return n == 2;
     }
 }
 
